Asking for more items than the inventory can hold quietly loses the excess. A request for 120 wood with room for 50 reports "added 50 of 120 (inventory full)", and the other 70 are simply never created. A full inventory fails outright, even though the service could drop items on the ground right where the player stands.

Add an opt-in mode where whatever does not fit is dropped at the ground position. It applies only while ground spawning is allowed. The reported quantity should count both parts, and the message should say how the delivery was split. With the mode off, behaviour must stay exactly as it is today.

Give already works out how much of a request the inventory can take. It collects the partial stacks that new items could merge into and passes them to StackPlanner.Plan together with the empty slot count. If plan.Accepted is zero or less it returns InventoryFull. Otherwise it adds stacks one at a time and reports the larger of the summed stack sizes and the rise in CountItems. The gap between request.Quantity and that measured amount is acknowledged only in the message text ("added X of Y (inventory full)"). It is never delivered anywhere.

The service already has everything needed to deliver the rest. Drop can turn any quantity into stacks on the ground, and Execute receives a groundPosition even for inventory requests; it just does not pass it to Give. Sending the overflow to the ground is the natural next step for the inventory path. The building blocks are already here, and nothing new has to be invented.

I do not want Give to call Drop as it stands. Drop returns a SpawnResult and always drops request.Quantity. For the overflow I need to drop an arbitrary remainder and get back a plain count. Parsing a SpawnResult back into a number, or building a modified copy of the request with a smaller Quantity, would be clumsy and would blur what the caller asked for. So I move Drop's loop into a private DropStacks that takes an explicit quantity and returns the amount that landed. Its out string carries the failure reason when nothing landed. Drop becomes a thin wrapper that calls DropStacks with request.Quantity and turns the count into a result.

That refactor must not change Drop's observable results. Today there are four outcomes. "no world" comes back as a SpawnFailed failure when ZDOMan.instance is null. After an exception, Drop returns success "dropped" if something already landed, or failure "the game refused this item" if nothing did. When the loop finishes with nothing delivered, it returns failure "no item created". Otherwise it returns success "dropped". In DropStacks each failure path sets the same text into failure and returns the count. The wrapper returns SpawnFailed with that text when the count is zero or less, and Success(delivered, "dropped") otherwise. All four outcomes come out identical. DropStacks keeps splitting with shared.m_maxStackSize as Drop does now, not the clamped maxStack that Give uses, so ground drops behave exactly as before.

The overflow mode must be opt-in. I add a DropOverflowOnGround property next to MarkItemsAsCheated, defaulting to false. The reason is the network code. When it applies a request to an inventory, it calls Execute with UnityEngine.Vector3.zero as the ground position. If spilling were on by default, those overflow stacks would land at the world origin. The local path passes LocalPlayerPosition(), which is the case the feature is meant for. The property's comment states that it should only be turned on where inventory requests carry a real ground position.

I also tie the spill to AllowGround. Prepare validated the request as an Inventory request, so the ground permission was never checked for it. If a server operator has disabled ground spawning, dropping overflow there would sidestep that setting. The rule becomes spill = DropOverflowOnGround && AllowGround, computed once just before the plan.

Execute passes groundPosition to Give, and Give gains that parameter. Give is private and Execute keeps its signature, so no caller is affected. Give's doc comment gets a sentence about the overflow, and the class header gets one too, because its summary of Give ("adds stacks until the inventory refuses one") would otherwise read as the whole story.

There are two places where overflow can arise. The first is the early return when plan.Accepted <= 0. With spill on, the whole quantity goes to the ground. If anything landed, the result is a success for that amount with "dropped N of Q (inventory full)". If nothing landed, the original InventoryFull failure is returned unchanged. The second is after the add loop. The remainder is request.Quantity minus measured. If spill is on and the remainder is positive, it is dropped. This also covers the case where the first AddItem returns false: measured is zero, so the whole request spills.

A small SpillOverflow helper wraps DropStacks for both sites. It logs through UnityEngine.Debug.LogError when nothing lands, using the failure text DropStacks produced. That way a refused spill is visible in the log, while the caller simply falls back to the inventory-only outcome.

The local names need care. C# rejects declaring a local inside a nested block and then a same-named local later in the enclosing block. The early-return branch therefore uses spilledAll, and the post-loop code uses dropped.

After the loop, measured is never negative, because it is the maximum of delivered (which is at least zero) and the count difference. So the remainder is at most request.Quantity. If something outside the service happened to raise the count beyond the request, the remainder goes negative and nothing spills, which is the safe reading. The InventoryFull failure now requires both measured and dropped to be zero or less. With the mode off, dropped stays 0, so the condition reduces to today's measured <= 0. The existing "added X of Y" / "given" message is reached unchanged in that case.

When something spilled, the result quantity is measured + dropped. The message reads "added M and dropped D of Q (inventory full)", or "dropped D of Q (inventory full)" when nothing reached the inventory. I keep the "(inventory full)" suffix so the wording matches the existing partial message. The exception path in the add loop is left alone. If AddItem throws before anything was delivered, Give still returns "the game rejected this item" without spilling. Throwing suggests the item itself is the problem, and dropping it would likely fail the same way. If it throws after some stacks were added, the loop breaks and the remainder spills like any other shortfall.

Here is an example. Take a stack size of 50, a request for 120 of an item, one empty slot and no partial stacks, so the plan presumably accepts 50. Today the result is Success(50, "added 50 of 120 (inventory full)"). With the mode on and AllowGround true, the remainder is 70. DropStacks splits that into probably 50 and 20. Index 0 lands 1 m up and 0.7 m to the left of the ground position, and index 1 lands centred. The result is Success(120, "added 50 and dropped 70 of 120 (inventory full)"). Now take a completely full inventory and a request for 10. Today that is Failure(InventoryFull, "inventory full"). With the mode on it becomes Success(10, "dropped 10 of 10 (inventory full)"). If the world is missing, the failure stays "inventory full" and a log line records "no world".

Tests should pin down several things. A ground request must still yield "no world", "no item created" and "the game refused this item" exactly as before. With DropOverflowOnGround off, an oversized inventory request must give the same quantity and message as today. The spill must not happen when AllowGround is false even if the property is true. The reported quantity with the mode on must equal the inventory gain plus the dropped amount.

@@ -3,7 +3,9 @@
  * item's shared data, rejects internal entries, and runs the request validator against the item's
  * stack, quality and variant limits and this service's settings. Authorize runs only this gate,
  * while Execute then resolves a prefab and routes to Give or Drop. Give plans how many units fit
- * the inventory and adds stacks until the inventory refuses one. Drop splits the quantity into
+ * the inventory and adds stacks until the inventory refuses one; when DropOverflowOnGround is set
+ * and ground spawning is allowed, whatever did not fit is dropped at the ground position instead
+ * of being lost. Drop splits the quantity into
  * stacks laid out on a small grid above the ground position. Both report the quantity actually
  * delivered, which can be less than requested.
  */
@@ -31,6 +33,12 @@
         /// Copied into the cheated flag of every item created.
         /// </summary>
         public bool MarkItemsAsCheated { get; set; } = false;
+        /// <summary>
+        /// When true and AllowGround is true, the part of an inventory request that does not fit is
+        /// dropped at the ground position passed to Execute. Only turn this on where inventory
+        /// requests carry a real ground position; a zero position would spill at the world origin.
+        /// </summary>
+        public bool DropOverflowOnGround { get; set; } = false;
 
         public SpawnResult Execute(SpawnRequest request, Vector3 groundPosition, Inventory inventory)
         {
@@ -58,7 +66,7 @@
                 switch (request.Destination)
                 {
                     case SpawnDestination.Inventory:
-                        return Give(prefab, shared, request, inventory);
+                        return Give(prefab, shared, request, inventory, groundPosition);
                     case SpawnDestination.Ground:
                         return Drop(prefab, shared, request, groundPosition);
                     // Any destination other than Inventory and Ground is refused.
@@ -143,10 +151,15 @@
         /// <summary>
         /// Collects the existing partial stacks of the same item, quality and world level, asks
         /// StackPlanner how much fits, then adds new stacks one at a time. The amount reported is
-        /// the larger of the summed stack sizes and the rise in the inventory's own count.
+        /// the larger of the summed stack sizes and the rise in the inventory's own count. With
+        /// overflow spilling on, the rest is dropped at groundPosition and counted as well.
         /// </summary>
         private SpawnResult Give(
-            GameObject prefab, ItemDrop.ItemData.SharedData shared, SpawnRequest request, Inventory inventory)
+            GameObject prefab,
+            ItemDrop.ItemData.SharedData shared,
+            SpawnRequest request,
+            Inventory inventory,
+            Vector3 groundPosition)
         {
             if (inventory == null)
             {
@@ -188,9 +201,21 @@
                 }
             }
 
+            // Overflow is only dropped when ground spawning is allowed as well.
+            bool spill = DropOverflowOnGround && AllowGround;
             StackPlan plan = StackPlanner.Plan(maxStack, request.Quantity, partialStacks, inventory.GetEmptySlots());
             if (plan.Accepted <= 0)
             {
+                int spilledAll = spill
+                    ? SpillOverflow(prefab, shared, request, groundPosition, request.Quantity)
+                    : 0;
+                if (spilledAll > 0)
+                {
+                    return SpawnResult.Success(
+                        spilledAll,
+                        $"dropped {spilledAll} of {request.Quantity} (inventory full)");
+                }
+
                 return SpawnResult.Failure(SpawnStatus.InventoryFull, "inventory full");
             }
 
@@ -260,9 +285,24 @@
             int after = inventory.CountItems(shared.m_name, request.Quality, true);
             // e.g. 20 units across the added stacks and a count rising from 5 to 25 report 20.
             int measured = Mathf.Max(delivered, after - before);
-            if (measured <= 0)
+            int dropped = 0;
+            int remainder = request.Quantity - measured;
+            if (spill && remainder > 0)
+            {
+                dropped = SpillOverflow(prefab, shared, request, groundPosition, remainder);
+            }
+
+            if (measured <= 0 && dropped <= 0)
             {
                 return SpawnResult.Failure(SpawnStatus.InventoryFull, "inventory full");
+            }
+
+            if (dropped > 0)
+            {
+                string spilled = measured > 0
+                    ? $"added {measured} and dropped {dropped} of {request.Quantity} (inventory full)"
+                    : $"dropped {dropped} of {request.Quantity} (inventory full)";
+                return SpawnResult.Success(measured + dropped, spilled);
             }
 
             // A partial delivery is still a success, and the message says how many fit.
@@ -273,19 +313,59 @@
         }
 
         /// <summary>
-        /// Splits the quantity into stacks and drops each 1 m above position on a three-wide grid
-        /// with 0.7 m spacing along the world axes; e.g. stack index 4 lands centred, 0.7 m forward
-        /// of the first row.
+        /// Drops the part of an inventory request that did not fit at groundPosition. Returns the
+        /// amount that landed; a refusal is logged and reported as 0.
+        /// </summary>
+        private int SpillOverflow(
+            GameObject prefab, ItemDrop.ItemData.SharedData shared, SpawnRequest request, Vector3 groundPosition, int amount)
+        {
+            int dropped = DropStacks(prefab, shared, request, groundPosition, amount, out string failure);
+            if (dropped <= 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"[VisualItemSpawner] could not drop the {amount} {shared.m_name} that did not fit: {failure}");
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops the whole requested quantity at position and reports how much landed.
         /// </summary>
         private SpawnResult Drop(
             GameObject prefab, ItemDrop.ItemData.SharedData shared, SpawnRequest request, Vector3 position)
         {
+            int delivered = DropStacks(prefab, shared, request, position, request.Quantity, out string failure);
+            if (delivered <= 0)
+            {
+                return SpawnResult.Failure(SpawnStatus.SpawnFailed, failure);
+            }
+
+            return SpawnResult.Success(delivered, "dropped");
+        }
+
+        /// <summary>
+        /// Splits quantity into stacks and drops each 1 m above position on a three-wide grid
+        /// with 0.7 m spacing along the world axes; e.g. stack index 4 lands centred, 0.7 m forward
+        /// of the first row. Returns the amount that landed; failure holds the reason when nothing
+        /// landed and is null otherwise.
+        /// </summary>
+        private int DropStacks(
+            GameObject prefab,
+            ItemDrop.ItemData.SharedData shared,
+            SpawnRequest request,
+            Vector3 position,
+            int quantity,
+            out string failure)
+        {
+            failure = null;
             if (ZDOMan.instance == null)
             {
-                return SpawnResult.Failure(SpawnStatus.SpawnFailed, "no world");
-            }
-
-            List<int> stacks = StackPlanner.SplitIntoStacks(shared.m_maxStackSize, request.Quantity);
+                failure = "no world";
+                return 0;
+            }
+
+            List<int> stacks = StackPlanner.SplitIntoStacks(shared.m_maxStackSize, quantity);
             Vector3 origin = new Vector3(position.x, position.y + 1f, position.z);
             int delivered = 0;
             for (int i = 0; i < stacks.Count; i++)
@@ -324,20 +404,23 @@
                 {
                     UnityEngine.Debug.LogError(
                         $"[VisualItemSpawner] could not drop {shared.m_name}: {exception}");
-                    // An exception stops the remaining stacks; any already dropped are reported as
-                    // a success.
-                    return delivered > 0
-                        ? SpawnResult.Success(delivered, "dropped")
-                        : SpawnResult.Failure(SpawnStatus.SpawnFailed, "the game refused this item");
+                    // An exception stops the remaining stacks; any already dropped are still
+                    // counted as delivered.
+                    if (delivered <= 0)
+                    {
+                        failure = "the game refused this item";
+                    }
+
+                    return delivered;
                 }
             }
 
             if (delivered <= 0)
             {
-                return SpawnResult.Failure(SpawnStatus.SpawnFailed, "no item created");
-            }
-
-            return SpawnResult.Success(delivered, "dropped");
+                failure = "no item created";
+            }
+
+            return delivered;
         }
 
         /// <summary>
